The texture panel prints the hotspot as a bare pair of numbers, such as 160,100, but nothing in the panel tells you which point of the picture those numbers mean. Checking a hotspot, or picking a better one, means opening the texture in another program. While the mouse is over the texture image, the hotspot text should also give the image pixel under the cursor, in the texture's own pixels however large the picture is drawn. When the mouse leaves, the plain hotspot should return. With no texture loaded, nothing should appear.

The Texture setter writes the hotspot once, as the two Grab values joined by a comma, right after the resolution and masking labels. From then on the text is static. A modder who reads 160,100 has no way to find that point in the picture beside it, because the panel never relates a position on the image to a coordinate. The resolution label gives the extent of the image, which helps only with rough guessing.

What is missing is a reading of the cursor in the same units as the hotspot. I want it in the hotspot label itself, because the two pairs are only useful when compared. With the cursor pair in brackets after the hotspot, the user moves the mouse until both pairs match, or reads off a better point. The resolution label would be another candidate, but it describes size and the comparison would then span two labels. A new label would need markup as well, and this can be done wholly in the code-behind.

Drawing a marker over the picture at the hotspot is the other obvious idea. It answers where the current hotspot is, but not what coordinates another point has, and it covers the very pixels one wants to inspect. It would also need an overlay that follows the layout. The cursor reading answers both questions with much less machinery.

The mouse position arrives in the units of the drawn element, not in texture pixels, and the picture may be shown larger or smaller than its own size. So I scale each axis by the texture's Width or Height over the element's ActualWidth or ActualHeight. Take a 320 by 200 texture with its hotspot at 160,100, drawn at 640 by 400. Today the label reads "160,100" wherever the mouse is. With the cursor at 321,200 in the element, x becomes 321 * 320 / 640 = 160.5, truncated to 160, and y becomes 200 * 200 / 400 = 100, so the label reads "160,100 (cursor 160,100)". Truncation is the right rounding here, since every position inside one enlarged pixel must name that same pixel.

The far edge needs care. At x = 640 in that example the scaling gives exactly 320, which is one past the last column of the texture. I cap the result at the pixel count minus one, so it reads 319. I do not guard against a drawn size of zero: an element with no area cannot have the mouse over it, so the handler has no occasion to divide by zero. The scaling assumes that the element is exactly as large as the picture inside it. A WPF Image normally sizes itself that way when it keeps proportions, but the markup still has to be checked for anything unusual.

The handlers have to be attached after InitializeComponent and inside the same Application.Current check. The constructor's comment says the named controls are never created without a running Application, so subscribing outside that block would fail on a null image. Subscribing in code also keeps the markup as it is. MouseEventArgs comes from System.Windows.Input, which needs an import.

Closing and replacing a texture both matter, and the main window and the track workspace do both through Texture and CloseTexture. CloseTexture sets the stored field to null, and the mouse may still be over the image at that moment, with a leave event following once the picture is gone. Both handlers therefore return early when the field is null; without that, the leave handler would fail on the missing texture. The comment in CloseTexture names only the export handler as relying on the null field, so it has to mention the mouse handlers too. If another texture is assigned under a resting cursor, the setter writes the plain hotspot of the new one, and the cursor pair comes back with the next mouse move.

The plain hotspot text is now needed in three situations: on assignment, as the first half of the hover text, and on leaving. I put its format in one small helper so that the three cannot drift apart. The setter goes through it with the same format string and the same Grab values, so callers that assign a texture find the same label text as before. The only difference they can notice is the longer text while the mouse is over the image.

A test should pin down the conversion first, since it is plain arithmetic: a position in the middle of an enlarged pixel, one in a picture drawn smaller than its size, position zero, and the exact far edge giving the last pixel. Beyond that, it is worth checking that leaving the image restores "160,100", and that a leave event after CloseTexture neither throws nor writes any text.

@@ -2,11 +2,13 @@
  * Shows one loaded IFF texture. Assigning Texture stores it and fills the image, the palette
  * preview and the palette-size, resolution, masking and hotspot labels. CloseTexture blanks all of
  * these and drops the stored texture. The palette export button reads the same stored field, so it
- * does nothing until a texture has been assigned.
+ * does nothing until a texture has been assigned. While the mouse is over the image, the hotspot
+ * label also gives the texture pixel under the cursor.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using LibCalvevik;
@@ -26,6 +28,9 @@
             if (Application.Current != null)
             {
                 InitializeComponent();
+                // These need the named image control, so they are attached only once it exists.
+                imgModdingTracksImage.MouseMove += TextureImage_MouseMove;
+                imgModdingTracksImage.MouseLeave += TextureImage_MouseLeave;
             }
         }
 
@@ -57,7 +62,7 @@
                 // For a 320 by 200 image this reads 320x200px.
                 lblModdingTracksResolution.Text = string.Format("{0}x{1}px", iff.Width, iff.Height);
                 lblModdingTracksMasking.Text = iff.Masking.Name ?? "";
-                lblModdingTracksHotspot.Text = string.Format("{0},{1}", iff.Grab.X, iff.Grab.Y);
+                lblModdingTracksHotspot.Text = GetHotspotText(iff);
                 imgModdingTracksPaletteImage.Source = App.GetImageStream(iff.PaletteToBitmap());
             }
         }
@@ -70,8 +75,8 @@
             lblModdingTracksMasking.Text = "";
             lblModdingTracksPaletteSize.Text = "";
             lblModdingTracksResolution.Text = "";
-            // This is cleared last; the export handler checks this field and returns early once it
-            // is null.
+            // This is cleared last; the export handler and the mouse handlers of the image check
+            // this field and return early once it is null.
             iff = null;
         }
 
@@ -80,5 +85,37 @@
             App.ShowNotImplementedYet();
             WorkingItems.HiColorTextures.UnsavedChanges = true;
         }
+
+        private void TextureImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (iff == null)
+                return;
+            // The image may be drawn larger or smaller than the texture, so the mouse position is
+            // scaled back to texture pixels, the unit of the hotspot.
+            var position = e.GetPosition(imgModdingTracksImage);
+            int x = ToTexturePixel(position.X, imgModdingTracksImage.ActualWidth, iff.Width);
+            int y = ToTexturePixel(position.Y, imgModdingTracksImage.ActualHeight, iff.Height);
+            lblModdingTracksHotspot.Text = string.Format("{0} (cursor {1},{2})", GetHotspotText(iff), x, y);
+        }
+
+        private void TextureImage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The mouse can also leave because CloseTexture emptied the image; the label then stays
+            // blank.
+            if (iff == null)
+                return;
+            lblModdingTracksHotspot.Text = GetHotspotText(iff);
+        }
+
+        private static string GetHotspotText(IFF texture)
+        {
+            return string.Format("{0},{1}", texture.Grab.X, texture.Grab.Y);
+        }
+
+        private static int ToTexturePixel(double position, double drawnSize, double pixelCount)
+        {
+            // The far edge of the drawn image counts as the last pixel, not as one past it.
+            return (int)Math.Min(position * pixelCount / drawnSize, pixelCount - 1);
+        }
     }
 }
